Once a piercing bullet has hit something, it should keep going in a straight line, but today every further hit steers it again. Its course then depends on where the shooter stands at that moment, so it can swerve or even turn back. It also slows down when the shooter and target are at different heights, and can hang in place when one is directly above the other. A bullet that reaches its target without damaging it sticks there. After the first hit, or on reaching the target, it should fly on horizontally at full speed with a fixed heading.

The point of this bullet is that it goes through things. It homes on a target first, and then it is meant to carry on along the ground, hitting whatever lies on the same line. The second half of that flight is governed entirely by direction, since each ground step moves x and z by direction times speed times deltaTime. So whatever ends up in direction at the moment of a hit decides both where the bullet goes and how fast it gets there.

The hit code works that vector out afresh every time an entity is damaged. As long as target is not null, it takes the target's position minus the shooter's current position, normalizes it and then sets y to zero. That one computation has three separate faults, and a fourth sits in the homing branch. All four break the same promise, that the bullet flies straight on.

The first fault is that the computation is not limited to the first hit. isFirstEnemy is set to false there, but nothing tests it before direction is overwritten, so the second and third victims steer the bullet just as the first one does. Both ends of the line, shooter and target, can have moved in between.

The second is the choice of starting point. The homing flight interpolates from mv to the target's mid-height, so in the horizontal plane the bullet always sits on the line from mv to the target. Measuring from the shooter instead gives that line only while the shooter stays where the shot began. Take mv at (0, 1, 0), a target at (10, 0, 0) with height 2, and a shooter who has stepped to (0, 0, 10) by the first hit. The present lines give about (0.71, 0, -0.71), a 45 degree turn at the moment of impact. If the shooter has run on to (15, 0, 0) by the next hit, they give (-1, 0, 0) and the bullet comes back.

With the new lines the same shot yields (10, 1, 0) minus (0, 1, 0), which is (10, 0, 0), and therefore a heading of (1, 0, 0). The second hit leaves it at (1, 0, 0), wherever the shooter is by then.

The third fault is the order of operations. Normalizing first and flattening afterwards leaves a vector shorter than one whenever there is a height difference. With the shooter at the origin and the target at (10, -10, 0), the result is about (0.71, 0, 0). At a speed of 20 and a step of 0.02 the bullet covers about 0.28 units instead of 0.4. If the target is straight below the shooter, the flattened vector is zero. The bullet then makes no horizontal progress, and Quaternion.LookRotation is handed a vector it cannot build a rotation from.

The fourth is in the homing branch. Once percent reaches 1, the interpolation ends exactly on the target, and only a damaging hit takes the bullet out of homing. If the target is reached but not damaged, which probably happens when it has stopped being attackable on the way, the bullet stays pinned to it and follows it around. For something that is supposed to pierce, arriving should be enough to move on.

My approach is to keep a horizontal unit heading up to date during the homing phase and to freeze it when that phase ends. Each homing step records the flattened line from mv to the aim point. When there is no target, it records the current direction. Leaving the homing phase copies the recorded heading into direction, and it does so only once. Flattening comes before normalizing, so the ground step always covers the full speed times deltaTime.

I considered wrapping the existing computation in a check for the first hit. That would stop the repeated steering, but it would keep the shooter as the starting point, the lost speed and the zero vector. I also considered using direction as the homing branch leaves it, but that vector runs from the bullet to the target. Close to the target it is short before normalizing and can point almost anywhere, while the line from mv is stable right up to impact.

Recording the heading ahead of time has another benefit. The present code reads target after weapon.ApplyDamage has run, and a killing blow may well change what target refers to. With the heading already stored, the hit no longer needs the target at all.

The degenerate cases need a defined answer. A heading whose horizontal part is shorter than 0.01 is ignored, and the previous one stands. Shoot seeds the value from the launch direction, so a target straight below still leaves the bullet with the horizontal part of its launch. If that is vertical too, the value falls back to Vector3.forward, which is arbitrary but keeps the bullet moving. Shoot resets it on every launch, because an instance that is fired again must not inherit the course of its last flight. A hit that comes before the first homing step also uses the launch heading, which probably points at the target anyway.

On arrival I keep the interpolation step as it is and switch modes only after it. The bullet therefore still spends that step exactly at the target's mid-height, and contact with the target can register as it does today. The hit code may then find the homing phase already over, so the switch has to be harmless when it is repeated: the second call returns without touching direction. Damage and the list of entities already hit do not depend on the mode, so a bullet that has passed its target can still damage others.

Since the flag no longer means that nothing has been hit yet, its name would mislead. It is private, so I rename it to isHoming and correct its summary, along with the description at the top, which ties the end of homing to the first hit alone. No public or protected signature changes.

A test should fire at a fixed target, move the shooter sideways before the first hit and past the target before the second, and check that direction stays the same across both. A second should place the target well below the shooter and check that a ground step covers speed times deltaTime horizontally. A third should put the target directly below and expect a non-zero heading. A fourth should let the bullet reach a target it cannot damage and check that it leaves it on the next step. It is also worth firing the same instance twice in different directions, to confirm that the second flight starts from its own heading.

@@ -1,8 +1,9 @@
 /*
- * A bullet that passes through enemies. It homes on its target until the first hit, then flies
- * along the ground easing toward 1.5 above the terrain, and it damages each entity at most once.
+ * A bullet that passes through enemies. It homes on its target until the first hit or until it
+ * reaches the target, then flies along the ground easing toward 1.5 above the terrain, and it
+ * damages each entity at most once. The ground flight keeps one horizontal heading to its end.
  * OnFixedUpdate stops it by distance from the start (flightDistance, default 50) or by timeout.
- * ApplyDamage records hit GUIDs and switches the movement mode.
+ * ApplyDamage records hit GUIDs and ends the homing flight.
  */
 using System.Collections.Generic;
 
@@ -26,17 +27,26 @@
 		List<string> damagedEnemies;
 		private float heightValue = 0f;
 		/// <summary>
-		/// True until the first hit; MoveToTarget uses it to choose between homing flight and
-		/// ground-following flight.
-		/// </summary>
-		private bool isFirstEnemy = false;
+		/// True until the first hit or until the target is reached; MoveToTarget uses it to choose
+		/// between homing flight and ground-following flight.
+		/// </summary>
+		private bool isHoming = false;
+		/// <summary>
+		/// Horizontal unit heading of the flight so far. It is kept up to date while the bullet is
+		/// homing and becomes the direction of the ground-following flight.
+		/// </summary>
+		private Vector3 groundDirection = Vector3.forward;
 
 		public override void Shoot (GameEntity sourceEntity, Weapon weapon, Vector3 direction, float speed, float timeout, Vector3 targetPoint = default(Vector3), bool redirect = false)
 		{
 			base.Shoot (sourceEntity, weapon, direction, speed, timeout, targetPoint, redirect);
 			heightValue = 1.5f;
 			damagedEnemies = new List<string>();
-			isFirstEnemy = true;
+			isHoming = true;
+			// Start from the launch heading, so nothing is left over from an earlier flight. The
+			// world forward only remains when the bullet is launched straight up or down.
+			groundDirection = Vector3.forward;
+			TrackGroundDirection(direction);
 			transform.AudioPostEvent("Play_" + weapon.GetSoundKey() + "_Shoot");
 		}
 
@@ -72,7 +82,7 @@
 		
 		public override void MoveToTarget ()
 		{
-			if( isFirstEnemy )
+			if( isHoming )
 			{
 				if (target != null)
 				{
@@ -81,15 +91,30 @@
 					// 1 once currentTime passes maxTime.
 					percent = currentTime / maxTime;
 
-					direction = (target.cachedTransform.position+new Vector3(0f, target.height/2f, 0f)-cachedTransform.position).normalized;
+					Vector3 aimPoint = target.cachedTransform.position+new Vector3(0f, target.height/2f, 0f);
+
+					// The homing flight lies on the line from mv to the aim point, so that line is
+					// the heading to keep, wherever the shooter has gone in the meantime.
+					TrackGroundDirection(aimPoint-mv);
+
+					direction = (aimPoint-cachedTransform.position).normalized;
 					if (direction.sqrMagnitude > 0)
 					{
 						cachedTransform.rotation = Quaternion.LookRotation(direction);
-						cachedTransform.position = Vector3.Lerp(mv, target.cachedTransform.position+new Vector3(0f, target.height/2f, 0f), percent);
+						cachedTransform.position = Vector3.Lerp(mv, aimPoint, percent);
+					}
+
+					// The bullet has reached the target. It spends this step at the aim point and
+					// flies on from the next one, even if the target takes no damage.
+					if (percent >= 1f)
+					{
+						StartGroundFlight();
 					}
 				}
 				else
 				{
+					TrackGroundDirection(direction);
+
 					if (direction.sqrMagnitude > 0)
 					{
 						cachedTransform.rotation = Quaternion.LookRotation(direction);
@@ -99,6 +124,8 @@
 			}
 			else
 			{
+				// StartGroundFlight has set direction to a horizontal unit vector, so each step
+				// covers the full speed*deltaTime over the ground.
 				cachedTransform.rotation = Quaternion.LookRotation(direction);
 
 				Vector2 valver = new Vector2(cachedTransform.position.x+direction.x*speed*Time.deltaTime, 
@@ -114,6 +141,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers the horizontal part of the heading as a unit vector. A heading that is almost
+		/// vertical has no usable horizontal part, so the previous value is kept.
+		/// </summary>
+		private void TrackGroundDirection (Vector3 heading)
+		{
+			// Flatten before normalizing, otherwise a height difference would shorten the vector
+			// and slow the bullet down.
+			heading.y = 0f;
+
+			if (heading.sqrMagnitude > 0.0001f)
+			{
+				groundDirection = heading.normalized;
+			}
+		}
+
+		/// <summary>
+		/// Ends the homing flight and fixes the direction for the rest of the way. Further calls
+		/// during the same flight do nothing, so later hits cannot steer the bullet.
+		/// </summary>
+		private void StartGroundFlight ()
+		{
+			if (!isHoming)
+				return;
+
+			isHoming = false;
+			direction = groundDirection;
+		}
+
 		protected override void ApplyDamage (GameObject obj)
 		{
 
@@ -160,12 +216,9 @@
 				this.transform.AudioPostEvent("Play_" + weapon.GetSoundKey() + "_BulletApply");
 				weapon.ApplyDamage(entity);
 				damagedEnemies.Add(entity.GUID);
-				isFirstEnemy = false;
-				// After a hit, direction points from the shooter toward the target when one exists
-				// and is then flattened, so the bullet keeps going horizontally.
-				if (target != null)
-					direction = (target.cachedTransform.position-sourceEntity.cachedTransform.position).normalized;
-				direction.y = 0f;
+				// The first hit sends the bullet on horizontally along its heading so far; later
+				// hits leave the direction alone.
+				StartGroundFlight();
 			}
 		}
 	}
